Neighbouring sunburst segments always touch: each one is drawn over its full start angle and sweep, so adjacent slices of similar colour merge unless a stroke separates them. Let a segment leave an angular gap, in radians, split evenly between its two sides. The gap should apply to everything beneath the segment unless a descendant has its own. Drawing, shape, outline, adorner anchors and hit testing must all agree on the narrowed segment. Narrow slices must stay visible and a full ring must stay closed. The reported start angle and sweep keep their layout values, and without a gap nothing changes.

The segment holds a center, two radii, a start angle and a sweep, and every consumer reads the last two raw. `_shape` passes `_startAngle` and `_sweep` straight to `_DonutShape`, `__updateXsAndYs` samples from `_startAngle` to `_startAngle + _sweep`, and the drawing code takes `a1` and `a2` from `_getStartAngle()` and `_getSweep()`. If one segment ends where the next begins, they share an edge exactly, and nothing here can separate them.

The obvious workaround is for the caller to pass a smaller sweep to the layout. I don't like that, because the start angle and sweep are also the segment's share of the circle. Child segments are probably laid out inside their parent's sweep, so shrinking it would compound ring by ring and distort the proportions. The gap has to be a separate value that affects only what is presented, while `_getStartAngle()` and `_getSweep()` keep returning what layout assigned.

I also consider a gap measured as a distance, giving parallel edges. It would need a different angle at the inner and outer radius, and the shape, path and sampling calls here each take a single start angle and a single sweep or end angle. An angular gap fits those calls as they are. It also lines up along the same rays from ring to ring, which suits a sunburst.

So I want a gap angle in radians, like the two angles beside it, and two derived values: a drawn start angle, which is the start plus half the gap, and a drawn sweep, which is the sweep less the whole gap. The middle of the segment does not move, since start plus half the gap plus half the reduced sweep is still start plus half the sweep. Anything that positions itself by the middle angle, as labels probably do, stays centred on the slice.

Take a segment with start 0, sweep π/2 and a gap of 0.2. Today it covers 0 to about 1.571. With the gap it covers 0.1 to about 1.471, and a neighbour starting at π/2 with the same gap begins at about 1.671. The space between the two is 0.2, the amount asked for, because each side gives up half.

Hit testing must follow, or a click in the empty space selects a slice that isn't drawn there. `_contains` works in degrees with `a2` as half the sweep and `a1` as the middle. For the segment above, a point at 3° within the radii gives |45 − 3| = 42 against a limit of 45, so it is inside today. With the gap the middle is still 45 but the limit falls to about 39.27, so the point is outside. A point at 30° gives 15 and is inside either way.

Two sizes of sweep need care. A very narrow slice could be consumed entirely: a sweep of 0.1 with a gap of 0.2 would come out negative. I cap the gap at half the sweep, so that slice keeps a drawn sweep of 0.05, starting 0.025 after its layout start. It then sits a little closer to its neighbours than the nominal gap, which is better than a data point disappearing.

The other size is the full circle. A lone segment covering the whole ring has no neighbour, and cutting a notch into it would look like missing data. Such a sweep gets no gap. Since a sweep summed from fractions can land just under a full turn, I accept a tolerance of 1e-6 rather than demanding an exact comparison. A gap that isn't positive, or a sweep that isn't, also means no narrowing.

For inheritance, the view keeps its gap as a nullable value, and the getter falls back to the parent's, ending at 0 when nobody has set one. Copying the number into children when they are created would also work, but a later change on the parent would then either miss them or overwrite a child's deliberate choice. Resolving upwards avoids both, and a child created later picks the value up without extra wiring.

The outline is the one stored result that depends on the gap, because xs and ys are sampled once and kept. Changing the gap therefore has to resample, not just notify. `__updateXsAndYs` already does both, so the setter goes through it and then visits the children that still inherit. A child with its own gap is skipped along with its subtree, since nothing there can have changed. Before the first layout there is no center to sample around, so that step is skipped; the sampling picks up the stored gap whenever it does run.

A null argument leaves the gap alone, as `_setSweep` does with null. The consequence is that a segment cannot be returned to inheriting once it has its own value, though an explicit 0 does close its gap. I accept that for the sake of one convention across the setters.

The clone needs attention because it is built with a null parent. Copying only the segment's own field would lose an inherited gap, so the clone receives the value in effect. I assign the field directly, as is already done for `_visible`, because the sliced xs and ys already describe the narrowed outline and there is no reason to sample again. It also goes in before the center is set, so the notifications that follow see a consistent gap.

The adorner code begins with two locals for start angle and sweep, and feeding it the drawn values is enough to put the anchors on the visible corners. Its rule that a zero sweep becomes 1 is untouched, since a zero sweep gets no gap. In drawing, `a1` and `a2` take the drawn values, and the plain donut call at the end must use them too, as it reads the getters again and would otherwise paint over the gap. The scaling of the radii is independent of all this.

The plot view constructs root segments with four arguments, and the label renderer casts to this class and asks whether it is visible; both keep working as they are. Setting the gap on a root is enough for its whole branch. Exposing it as a chart option belongs in the plot view and still has to be done there. Tests should pin the 3° and 30° points with and without the gap, the 0.1 sweep, the full ring, a child override surviving a parent change, a clone of an inheriting child, and unchanged results when no gap is set.

@@ -1,9 +1,11 @@
 /*
  * Models one ring segment of a sunburst chart as a hierarchical point view, holding its center,
- * outer and inner radius, start angle and sweep. From those five values it builds a donut shape,
- * an outline sampled into xs and ys, adorner anchor points, the drawn segment and a
- * point-in-segment test. layout assigns all five values at once and then resamples the outline,
- * while each setter changes one value and calls _afterShapeChanged. Drawing and hit testing go
+ * outer and inner radius, start angle and sweep. From those five values and an optional gap angle
+ * it builds a donut shape, an outline sampled into xs and ys, adorner anchor points, the drawn
+ * segment and a point-in-segment test. The gap angle narrows the segment evenly on both sides,
+ * and a view without its own gap angle uses its parent's. layout assigns the five values at once
+ * and then resamples the outline, while each of their setters changes one value and calls
+ * _afterShapeChanged. Drawing and hit testing go
  * through a DisplayablePipeLine built over this view alone. Child views take this view as their
  * parent, and visibility depends on the whole ancestor chain plus the owner's visibility policy.
  */
@@ -20,6 +22,12 @@
 		double _innerRadius;
 		double _startAngle;
 		double _sweep;
+		// The gap angle set on this view, in radians, or null when the parent's applies.
+		double? _gapAngle;
+		// A gap takes at most this share of the sweep, so a narrow segment stays visible.
+		const double _maxGapShare = 0.5;
+		// A sweep that falls short of a full circle by no more than this counts as one.
+		const double _fullCircleTolerance = 1e-6;
 		readonly DisplayablePipeLine _displayablePipeLine;
 
 		public _SunburstPointView(ISunburstPlotView plotView, ISunburstPointView parentPointView, IBaseHierarchicalPointDataModel data, IPointStyleBuilder pointStyleBuilder)
@@ -32,7 +40,7 @@
 
 		public override IShape _shape()
 		{
-			return new _DonutShape(_center, _radius, _innerRadius, _startAngle, _sweep);
+			return new _DonutShape(_center, _radius, _innerRadius, this.__getDrawnStartAngle(), this.__getDrawnSweep());
 		}
 
 		public override IQueryInterface queryInterface(string name)
@@ -56,6 +64,9 @@
 			view._setXs(ArrayExtension.slice(this._getXs()));
 			view._setYs(ArrayExtension.slice(this._getYs()));
 			view._visible = this._visible;
+			// The clone has no parent to inherit from, so it takes the gap angle in effect here.
+			// The field is assigned directly because the copied xs and ys already reflect it.
+			view._gapAngle = this._getGapAngle();
 			view._setCenter(this._getCenter().clone());
 			view._setInnerRadius(_getInnerRadius());
 			view._setRadius(_getRadius());
@@ -141,11 +152,88 @@
 			}
 		}
 
+		/// <summary>
+		/// The gap angle in radians that applies to this segment: its own value if one was set,
+		/// otherwise the nearest ancestor's, otherwise 0.
+		/// </summary>
+		public double _getGapAngle()
+		{
+			if (this._gapAngle != null)
+			{
+				return (double)this._gapAngle;
+			}
+
+			var parentView = this._parentPointView as _SunburstPointView;
+			return parentView != null ? parentView._getGapAngle() : 0;
+		}
+
+		/// <summary>
+		/// Sets the gap angle for this segment and for every descendant without its own value. The
+		/// layout start angle and sweep are not changed. A null value leaves the gap unchanged.
+		/// </summary>
+		public void _setGapAngle(double? value)
+		{
+			if (value != null)
+			{
+				this._gapAngle = (double)value;
+
+				this.__refreshGap();
+			}
+		}
+
+		void __refreshGap()
+		{
+			// Before the first layout there is no center to sample around. layout samples the
+			// outline later with the gap already in place.
+			if (this._center != null)
+			{
+				this.__updateXsAndYs();
+			}
+
+			foreach (var child in this._children)
+			{
+				var childView = child as _SunburstPointView;
+				// A child with its own gap angle is unaffected, and so is its whole subtree.
+				if (childView != null && childView._gapAngle == null)
+				{
+					childView.__refreshGap();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The total angle taken off the sweep, half of it on each side. A full circle has no
+		/// neighbour to be separated from, so it stays closed.
+		/// </summary>
+		double __getAppliedGap()
+		{
+			var gap = this._getGapAngle();
+			if (!(gap > 0) || this._sweep <= 0 || this._sweep >= _Utility._PI2 - _fullCircleTolerance)
+			{
+				return 0;
+			}
+
+			var maxGap = this._sweep * _maxGapShare;
+			return gap < maxGap ? gap : maxGap;
+		}
+
+		double __getDrawnStartAngle()
+		{
+			return this._startAngle + this.__getAppliedGap() / 2;
+		}
+
+		double __getDrawnSweep()
+		{
+			return this._sweep - this.__getAppliedGap();
+		}
+
 		void __updateXsAndYs()
 		{
-			// Samples the ring between startAngle and startAngle + sweep using 200 interpolation
-			// points.
-			var pts = _Util.createPtsFromRadialBar(this._startAngle, this._startAngle + this._sweep, this._radius, this._innerRadius, this._center, 200);
+			// Samples the ring over the drawn sweep, which leaves out the gap, using 200
+			// interpolation points.
+			var drawnStart = this.__getDrawnStartAngle();
+			var drawnEnd = drawnStart + this.__getDrawnSweep();
+			var pts = _Util.createPtsFromRadialBar(drawnStart, drawnEnd, this._radius, this._innerRadius, this._center, 200);
 			this._setXs(pts.InterpolatedXs);
 			this._setYs(pts.InterpolatedYs);
 
@@ -154,8 +242,9 @@
 
 		protected override List<IPoint> _createAdornerLocations()
 		{
-			double startAngle = this._getStartAngle();
-			double sweep = this._getSweep();
+			// The anchors follow the segment as drawn, so they sit on its visible corners.
+			double startAngle = this.__getDrawnStartAngle();
+			double sweep = this.__getDrawnSweep();
 			// A zero sweep is replaced by 1, so the step below is never zero and the loops always
 			// advance.
 			if (sweep == 0)
@@ -245,8 +334,9 @@
 			// becomes 45. A _scale of 1 leaves both unchanged.
 			var r = _getRadius() * ((_scale - 1) / 2 + 1);
 			var r2 = _getInnerRadius() * (1 - (_scale - 1) / 2);
-			var a1 = _getStartAngle();
-			var a2 = _getSweep();
+			// The angles leave out the gap on both sides. The scale does not affect them.
+			var a1 = this.__getDrawnStartAngle();
+			var a2 = this.__getDrawnSweep();
 			IBorderRadiusOption borderRadius = null;
 			var path = _PathUtility._buildDonutSegmentWithBorderRadius(x, y, r, r2, a1, a2, borderRadius);
 			var direction = this._getDefinition()._plotConfigOption.gradientFillDirection;
@@ -311,7 +401,7 @@
 			else
 			{
 				// 常规圆环
-				render.drawDonut(_getCenter().x, _getCenter().y, r, r2, _getStartAngle(), _getSweep(), null, null);
+				render.drawDonut(x, y, r, r2, a1, a2, null, null);
 			}
 		}
 
@@ -326,12 +416,13 @@
 			// The radial test compares squared distances, so no square root is taken.
 			if (d2 >= r12 && d2 <= r22)
 			{
-				// a2 is half the sweep in degrees, and a1 is the segment's middle angle. A point
-				// lies inside when its angle is within a2 of a1. With start 0 and sweep π/2, a2 =
-				// 45 and a1 = 45, so a point at 30° gives |45 − 30| = 15, which is within 45, and
-				// the test is true.
-				double a2 = _getSweep() * 90 / Math.PI;
-				var a1 = GeometryUtils.NormalizeAngle(_getStartAngle() * 180 / Math.PI + a2);
+				// a2 is half the drawn sweep in degrees, and a1 is the segment's middle angle. A
+				// point lies inside when its angle is within a2 of a1. With start 0, sweep π/2 and
+				// no gap, a2 = 45 and a1 = 45, so a point at 30° gives |45 − 30| = 15, which is
+				// within 45, and the test is true. A gap lowers a2 and leaves a1 in place, so a
+				// point in the gap is outside.
+				double a2 = this.__getDrawnSweep() * 90 / Math.PI;
+				var a1 = GeometryUtils.NormalizeAngle(this.__getDrawnStartAngle() * 180 / Math.PI + a2);
 				var a0 = Math.atan2(y, x) * 180 / Math.PI;
 				if (Math.abs(GeometryUtils.NormalizeAngle(a1 - a0)) <= a2)
 				{
